The multiple-stiffener editor can only set one absolute start or end extension for every selected stiffener, or leave the field at "varies". When the selected stiffeners have different extensions, there is no way to lengthen or shorten them all by the same amount. The user has to edit them one by one or in groups.

The extension boxes should also accept a relative entry: "+=x" adds x to each stiffener's own extension and "-=x" subtracts it. The rejection message and a hover hint should mention this syntax. Plain numbers and "varies" must keep working exactly as they do now.

Today each extension box takes either the word "varies" or a number. `extensionIsValid` trims the text and returns at once if it is "varies". Otherwise it parses the text with `NumberStyles.Float` under the invariant culture and hands back the normalised string. `btnUpdate_Click` then passes that one string to a single `repoStiffener.UpdateMultiple` call together with the whole `stiffeners` list. Every selected stiffener therefore ends up with the same absolute extension, or keeps its own. There is nothing in between.

The gap shows up when the selection is mixed. Take stiffeners A and B at a start extension of 50 and C at 100. `commonValue` finds no shared value, so the box shows "varies". If the user wants each of them 25 longer, the form has no way to express that. Typing "+=25" today fails `double.TryParse` and shows "Please enter a valid start extension value (or 'varies')!". Typing "+25" parses as an absolute 25, because `NumberStyles.Float` allows a leading sign, and sets all three to 25. That is the opposite of what was meant.

That last case decides the syntax. A bare leading "+" or "-" already means an absolute, signed value, and negative extensions are probably legitimate trims. Giving those a relative meaning would silently change what existing input does. "+=" and "-=" are not valid numbers today, so they can take on the relative meaning without touching any input that currently works. I will keep the prefixes in two constants beside `varies`.

`extensionIsValid` gains a second out parameter, a nullable delta. For "varies" and for plain numbers the delta stays null and `value` behaves exactly as before. For a relative entry I parse the rest after the two-character prefix, trimmed, with the same style and culture. I negate it for "-=" and keep the trimmed text in `value`. Keeping that text matters for the "Please choose a value to change!" check. That check compares `startExt` and `endExt` with `varies`, and a relative entry is a real change, so it must not read as "varies". No change to that condition is needed. Both failure paths share one message, which now names the relative form as well. Apart from the new hover hint, this is the only wording a user will see differ.

The harder part is that `UpdateMultiple` takes one extension string for the whole list. I could try to change the repository so it takes per-stiffener values, but that lies outside this form and probably touches the stored update query. Instead I group the stiffeners by the values the deltas depend on. The group key is an anonymous object holding the current `startExt` when a start delta exists, else 0, and likewise for the end. Each group then gets its own absolute string, `current + delta`, and its own `UpdateMultiple` call.

With no relative field there is exactly one group. `GroupBy` keeps first-occurrence order and the element order inside groups, so that group holds every stiffener in the original order. The repository therefore receives the same arguments as today. The only difference is that a new list instance is passed by ref instead of the field. For the example above, "+=25" gives two groups. [A, B] is stored with "75" and [C] with "125".

The arithmetic goes through a small helper that rounds to six decimals before invariant formatting. Without the rounding, sums like 0.1 + 0.2 could be stored as "0.30000000000000004" on runtimes that format doubles round-trip. That would be noise in the database and in the box the next time the form opens. The extensions are probably plain doubles, since Load formats them with `ToString(CultureInfo.InvariantCulture)`. That still has to be checked, because the key arithmetic depends on it.

Multiple calls bring a failure mode the single call did not have. An exception can hit a later group after earlier groups are already stored. Today's catch returns, on the premise that the document is untouched and the form can stay open. I keep that exactly when nothing has been stored yet, and in the no-delta case that is always so. If some groups are already stored, returning would leave the database ahead of the geometry. So the error is still reported with the same text, but the groups already stored are rebuilt. The lists the repository hands back are collected and replace `stiffeners`, so the rebuild loop, which reads that field, still works on whatever the repository left. The final "N stiffener(s) updated." log then counts only what was really updated.

Discoverability is the remaining issue. The designer is not something I want to touch for this, so Load attaches a `ToolTip` to both extension boxes in code. The hint names plain values, "varies" and the two prefixes. The class summary also gets a sentence, because it currently says a field is either set or left at "varies".

There are a few edge cases to check. "+=-5" parses the rest as -5 and adds it, which is a shrink. "-=-5" grows. "+= 5" works because the remainder is trimmed. "+=abc" and a bare "+=" fail with the shared message and return, as an invalid number does now. "+=0" counts as a change and rewrites the same values. I accept that rather than special-case it. When only the start is relative, the end key is always 0, so the grouping follows only the start extensions. The absolute end string then goes unchanged to every group.

A test should pin down several things. Plain "25" and "+25" still store 25 for all stiffeners in one repository call. "varies" with no other change still shows the "choose a value" prompt. "+=25" on extensions 50, 50 and 100 produces two calls with "75" and "125". "-=0.1" on 0.3 stores "0.2" rather than a long binary tail. A malformed relative entry shows the new message and touches nothing. It would also be worth covering the mixed case of a relative start with an absolute end, to confirm the end string reaches every group unchanged.

@@ -15,10 +15,15 @@
     /// <summary>
     /// Edits profile, material, end cuts and extensions of several stiffeners / faceplates at once
     /// (repoStiffener.UpdateMultiple) and rebuilds them. A field left at "varies" keeps each stiffener's own value.
+    /// An extension entered as "+=x" or "-=x" shifts each stiffener's own extension by x.
     /// </summary>
     public partial class FormEditMultipleStiffeners : Form
     {
         private const string varies = "varies";
+        // Relative extension prefixes. A bare "+" or "-" stays an absolute signed value.
+        private const string addPrefix = "+=";
+        private const string subtractPrefix = "-=";
+        private const string extensionHint = "Enter a value, '" + varies + "' to keep each own value, or '" + addPrefix + "x' / '" + subtractPrefix + "x' to shift each own value by x.";
         private readonly ObjRef[] stiffenerRefs;
         private List<csStiffener> stiffeners = new List<csStiffener>();
         private List<nsMaterial> materials = new List<nsMaterial>();
@@ -78,6 +83,10 @@
 
             tbStartExtension.Text = commonValue(r => r.startExt.ToString(CultureInfo.InvariantCulture)) ?? varies;
             tbEndExtension.Text = commonValue(r => r.endExt.ToString(CultureInfo.InvariantCulture)) ?? varies;
+
+            var extensionTip = new ToolTip();
+            extensionTip.SetToolTip(tbStartExtension, extensionHint);
+            extensionTip.SetToolTip(tbEndExtension, extensionHint);
         }
 
         /// <summary>
@@ -108,26 +117,53 @@
             return values.Count == 1 ? values[0] : null;
         }
 
-        private static bool extensionIsValid(string text, string fieldName, out string value)
+        private static bool extensionIsValid(string text, string fieldName, out string value, out double? delta)
         {
             // The returned value is normalised to invariant text: " 2.50 " becomes "2.5". "2,5"
-            // fails because NumberStyles.Float allows no group separator.
+            // fails because NumberStyles.Float allows no group separator. A relative entry
+            // ("+=x" / "-=x") keeps its trimmed text in value and returns the signed amount in delta.
             value = text.Trim();
+            delta = null;
             if (value == varies) return true;
 
+            bool add = value.StartsWith(addPrefix, StringComparison.Ordinal);
+            if (add || value.StartsWith(subtractPrefix, StringComparison.Ordinal))
+            {
+                string amountText = value.Substring((add ? addPrefix : subtractPrefix).Length).Trim();
+                if (!double.TryParse(amountText, NumberStyles.Float, CultureInfo.InvariantCulture, out double amount))
+                {
+                    csLogger.showMB(invalidExtensionMessage(fieldName));
+                    return false;
+                }
+                delta = add ? amount : -amount;
+                return true;
+            }
+
             if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double ext))
             {
-                csLogger.showMB("Please enter a valid " + fieldName + " value (or '" + varies + "')!");
+                csLogger.showMB(invalidExtensionMessage(fieldName));
                 return false;
             }
             value = ext.ToString(CultureInfo.InvariantCulture);
             return true;
         }
 
+        private static string invalidExtensionMessage(string fieldName)
+        {
+            return "Please enter a valid " + fieldName + " value (or '" + varies + "', or '" + addPrefix + "x' / '" + subtractPrefix + "x' to shift it)!";
+        }
+
+        // Applies a relative shift to one current extension. Rounding keeps sums such as
+        // 0.1 + 0.2 from being stored with binary noise.
+        private static string shiftExtension(double current, double delta)
+        {
+            return Math.Round(current + delta, 6).ToString(CultureInfo.InvariantCulture);
+        }
+
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            if (!extensionIsValid(tbStartExtension.Text, "start extension", out string startExt)) return;
-            if (!extensionIsValid(tbEndExtension.Text, "end extension", out string endExt)) return;
+            if (!extensionIsValid(tbStartExtension.Text, "start extension", out string startExt, out double? startDelta)) return;
+            if (!extensionIsValid(tbEndExtension.Text, "end extension", out string endExt, out double? endDelta)) return;
 
             int materialID = -1;
             string materialName = null;
@@ -152,19 +188,37 @@
                 return;
             }
 
+            // Relative extensions are resolved per group of stiffeners sharing the current
+            // extension, so each group is stored with its own absolute value. Without a relative
+            // field there is a single group holding every stiffener in the original order.
+            var groups = stiffeners.GroupBy(r => new
+            {
+                start = startDelta == null ? 0 : r.startExt,
+                end = endDelta == null ? 0 : r.endExt
+            }).ToList();
+            var updated = new List<csStiffener>();
             try
             {
-                // The list is passed by ref, so the rebuild loop below works on whatever list the
-                // repository leaves in it.
-                repoStiffener.UpdateMultiple(ref stiffeners, cbProfile.Text, cbStartCut.Text, cbEndCut.Text, startExt, endExt, materialID, materialName);
+                foreach (var group in groups)
+                {
+                    string groupStart = startDelta == null ? startExt : shiftExtension(group.Key.start, startDelta.Value);
+                    string groupEnd = endDelta == null ? endExt : shiftExtension(group.Key.end, endDelta.Value);
+                    // The list is passed by ref, so the rebuild loop below works on whatever lists
+                    // the repository leaves in them.
+                    List<csStiffener> part = group.ToList();
+                    repoStiffener.UpdateMultiple(ref part, cbProfile.Text, cbStartCut.Text, cbEndCut.Text, groupStart, groupEnd, materialID, materialName);
+                    updated.AddRange(part);
+                }
             }
             catch (Exception ex)
             {
-                // If the database update fails, nothing in the document has been touched yet and
-                // the form stays open.
+                // If the database update fails, nothing in the document has been touched yet. With
+                // no group stored the form stays open; otherwise the groups already stored are
+                // rebuilt so the document follows the database.
                 csLogger.err("Failed to update the stiffeners!\n" + ex.Message);
-                return;
-            }
+                if (updated.Count == 0) return;
+            }
+            stiffeners = updated;
 
             csStiffenerEditer.cutPartIds = new List<string>();
             // The delete listener is off while stiffeners are rebuilt. It is switched back on
